When an SMS send comes back as COMPLETED, the status mapper marks it as partially delivered if any recipient report says ABORTED. That includes the case where every recipient aborted. A send that reached nobody then looks like a partial success. A single-recipient send that aborted is reported as partially delivered, which makes no sense at all.

A COMPLETED send whose recipients all aborted should decode as an error. The partial-delivery status should be kept for sends where only some recipients aborted. Without this, failed SMS sends can be mistaken for sends that went out.

Today the mapper decodes the raw status text with an exact switch. It turns COMPLETED into Consegnato, and then refines that value when a non-empty recipient list is supplied. For Consegnato, the refinement asks only whether the number of recipients whose `report.status.statusCode` equals ABORTED, ignoring case, is greater than zero. If it is, the result becomes ConsegnatoParzialmente. The same test fires whether one recipient out of fifty aborted or all fifty did. "Partially" is therefore wrong whenever no recipient got through.

The client calls the string overload with the report status and the recipients list from each item. That is where this matters, because the decoded state is probably what the rest of the flow uses to decide whether a send succeeded. A one-recipient send that aborted is the simplest victim. Its single recipient is ABORTED, so the send is reported as ConsegnatoParzialmente even though nothing was delivered.

The fix is to compare the number of aborted recipients with the list size instead of with zero. If every recipient aborted, the result becomes Errore. If some but not all aborted, it stays ConsegnatoParzialmente. If none aborted, it stays Consegnato. I pick Errore rather than Annullato for the all-aborted case for two reasons. The existing refinement already treats an ABORTED recipient as a delivery failure, since that is what pulls a send down to partial. Errore is also what the raw ERROR status decodes to, so a fully failed send looks the same whichever way the server reports it. Encoding is unaffected: Errore already encodes to ERROR and ConsegnatoParzialmente to COMPLETED.

To count aborted recipients once and compare the count twice, I move the ABORTED test into a small private static predicate. The LINQ `Count` call then takes it as a method group. I keep the comparison exactly as it is now, ordinal and case-insensitive on `statusCode`, so recipients that count as aborted today still do. I deliberately leave the RECEIVED and MISSING-CREDIT branch alone. It has its own, stricter matching on `subStatusCode`, and the task is only about the COMPLETED outcome.

I keep the outer guard `pRecipientsList?.Count > 0`. It matters here: without it, an empty list would have zero aborted recipients out of zero, and "all aborted" would be vacuously true. With the guard, an empty or null list leaves COMPLETED as plain Consegnato, exactly as now. The object overload passes null, so it keeps yielding only the base mapping. The redundant null-conditional inside the Consegnato condition can stay as it is; it does no harm.

Here are two concrete cases. First, COMPLETED with two recipients, both ABORTED. The current lines give ConsegnatoParzialmente, because the count of 2 is greater than 0. The new lines give Errore, because the count of 2 equals the list count of 2. Second, COMPLETED with three recipients, one ABORTED and two with some other status. Both the old and new lines give ConsegnatoParzialmente, because the count is 1, which is above zero and below three. A send that is COMPLETED with a single ABORTED recipient moves from ConsegnatoParzialmente to Errore. This is the visible behaviour change callers will notice, and it is the one the task asks for.

The comments have to follow. The file header describes decoding as the base mapping refined by recipient statuses, and I add the all-aborted rule there. The inline comment says "COMPLETED with any ABORTED recipient gives ConsegnatoParzialmente", which would become false. I reword it to say partial when some abort and Errore when all do. The header's remark that a decoded encoded value need not return the original stays true, so that sentence stays.

Tests should cover the following cases:
- COMPLETED with every recipient ABORTED gives Errore, including the single-recipient case and mixed-case "aborted".
- COMPLETED with some, but not all, recipients ABORTED still gives ConsegnatoParzialmente.
- COMPLETED with no aborted recipients gives Consegnato.
- COMPLETED with an empty list or a null list gives Consegnato.
- ERROR and RECEIVED inputs are unaffected, including RECEIVED with a PENDING and MISSING-CREDIT recipient still giving DaConfermare.

One edge worth noting is a recipient whose `report` or `status` is null. The predicate dereferences them just as the current lambda does, so the behaviour there is unchanged. Guarding against it is a separate concern, and I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Translates SMS send status strings into eStatoInvio values and back. Decoding maps the raw text
  * exactly and case-sensitively, then refines the result from per-recipient report statuses when a
- * non-empty recipient list is given. The object overload passes no list, so it yields only the
+ * non-empty recipient list is given; a COMPLETED send whose recipients all report ABORTED decodes
+ * to Errore, because nothing was delivered. The object overload passes no list, so it yields only the
  * base mapping. Encoding folds several eStatoInvio values onto each of the three strings, so
  * decoding an encoded value need not return the original (DaConfermare encodes to RECEIVED, which
  * decodes to InLavorazione).
@@ -33,8 +34,8 @@
             };
             lEtato = lStato;
             // Only RECEIVED and COMPLETED are refined: for example, RECEIVED with one recipient
-            // PENDING and sub-status MISSING-CREDIT gives DaConfermare, and COMPLETED with any
-            // ABORTED recipient gives ConsegnatoParzialmente.
+            // PENDING and sub-status MISSING-CREDIT gives DaConfermare, while COMPLETED gives
+            // ConsegnatoParzialmente when some recipients are ABORTED and Errore when all are.
             if(pRecipientsList?.Count > 0)
             {
                 if (lEtato == eStatoInvio.InLavorazione)
@@ -48,7 +49,14 @@
                 }
                 if (lEtato == eStatoInvio.Consegnato && pRecipientsList?.Count > 0)
                 {
-                    if (pRecipientsList.Count(x => x.report.status.statusCode.Equals("ABORTED", StringComparison.OrdinalIgnoreCase)) > 0)
+                    // When every recipient aborted nothing reached its destination, so the send
+                    // is an error rather than a partial delivery.
+                    int lAbortiti = pRecipientsList.Count(IsAbortito);
+                    if (lAbortiti == pRecipientsList.Count)
+                    {
+                        lEtato = eStatoInvio.Errore;
+                    }
+                    else if (lAbortiti > 0)
                     {
                         lEtato = eStatoInvio.ConsegnatoParzialmente;
                     }
@@ -56,6 +64,11 @@
             }
 
             return lEtato;
+        }
+
+        private static bool IsAbortito(SmsQueueRecipient pRecipient)
+        {
+            return pRecipient.report.status.statusCode.Equals("ABORTED", StringComparison.OrdinalIgnoreCase);
         }
 
         public object CodificaEnum(eStatoInvio pValore)
